The filter management dialog treats choices that were never saved as if they had been. Ticking a filter and unticking it again leaves Save and Cancel enabled, although nothing differs. If a save fails, the form handed to the view keeps the rejected keys. If the dialog is closed without saving, showing the same view again brings the abandoned ticks back. The view should count as dirty only while the checked or open filters differ from those last loaded or saved. A failed save should leave the form's keys as they were, and a new showing should start from the saved selection.

The trouble starts in the Changed handler of the filter list. It answers every event with IsDirty = true, whatever the event was about, and nothing there ever compares the list with anything. So the flag really means that something has happened at some point, while Save and Cancel use it as if it meant that there is something to save.

Take two filters, A and B, with only A checked when the list is loaded. I tick B and then untick it. Under the present handler the first event sets IsDirty to true and the second sets it to true again, so Save is offered for a selection identical to the loaded one. With a comparison in its place, the first event finds A and B checked against a remembered A and gives true, and the second finds A against A and gives false.

The same confusion sits in ExecuteSaveCommand. It writes the new key lists into m_Form before calling ATList.SaveFilterParams, and the comment there admits that when saving throws, the form keeps the newly assigned lists. If a form arrives with A in SelectedFilterKeys, B is ticked and the save throws, the form now says A and B, although that selection was never accepted. Whoever supplied that form holds the same object and sees the wrong keys.

The third symptom comes from the list being cached. ShowDialog simply returns what ContainerManager.ShowModal gives it, and the collection stays in m_FilterItems with whatever ticks it had on closing. A second ShowDialog on the same view therefore begins with the abandoned ticks. The caller I know of constructs a new WebManageFiltersView for each showing and only tests the result, so it does not run into this today, but the class allows a second showing and should behave properly when it happens.

All three have one cause: the view has no idea of what the saved selection is. So I want it to remember that, and derive the rest from it. Two lists are enough, the checked items and the open items as they stood at the last load or successful save. They are refreshed at exactly those two moments.

I remember the items themselves rather than their keys. The comparison only has to recognise the same entries within one loaded collection, and holding items spares me from tying a field to the key's type. Both lists are built by walking the collection in order, and so are the key lists that go into the form, so SequenceEqual also treats a reordering that would alter the posted keys as a change. An event about something that is neither Checked nor Open no longer makes the view dirty, which is right, since Save copies nothing but the keys of the checked and open items.

For a failed save I considered calling the service with a fresh form and copying the keys over on success. I reject that because SaveFiltersForm probably carries other values from the caller that would have to travel too, and I would have to know them all. Keeping references to the two old lists and putting them back when the call throws is smaller and complete, because those two properties are the only ones this code assigns. The exception is then rethrown unchanged, so the existing catch still shows the same message and the dialog stays open with its ticks, ready for another try.

The restoring must cover only the service call and the assignments before it. If closing the container were to throw after the save had gone through, the keys in the form would be the saved ones and must stay. That is why the restoring belongs in a step of its own, and why remembering the new selection and clearing IsDirty come after that step and before the container is closed.

For closing without saving, the obvious alternative is to write the old values back to Checked and Open on each item from the cancel command. That would miss any other way of closing the window, and it would lean on setters that this code does not use. Acting on the false result of ShowModal covers every route that does not end in a save. If the choices still differ at that point, I detach the handler, drop the collection and clear the flag, and the next read of FilterItems loads again. If nothing differs, the collection is kept and no extra request is made.

This makes the form's accuracy matter twice. LoadFilterParams receives m_Form as well, so a reload after a failed save and a cancel would otherwise send keys that were never saved. With the old lists restored, the reload is made with the same keys as the form held before the failed attempt.

There is one binding question. ControlView may hand back the same control on a second showing, and that control would still be bound to the dropped collection. Raising a change notification for FilterItems just before showing makes such a control read the property again. On a first showing there is probably no one listening, and after a saved showing the read gives the same collection, so the notification costs nothing in either case. I prefer raising it at the start of a showing rather than when dropping the list, because the latter could trigger a load while the user is merely leaving the dialog.

Cancel follows IsDirty too, and its comment says this is intended. I leave that rule alone. The visible consequence is that undoing every change disables Cancel again, just as it is disabled when the dialog first opens. That comment needs to say so, and so do the summary at the top and the remark that the load runs only on the first access, because neither would be true any longer.

One assumption still has to be checked: the collection must raise Changed after the item holds its new value. That is the usual order for property notifications and probably holds here, but if it raised the event beforehand, the comparison would lag one step behind the ticks.

A test should pin down that ticking and unticking returns IsDirty to false, for Checked and for Open separately, and that a successful save clears it. It should make the save throw and verify that both key lists in a supplied form are the ones it came with, while IsDirty remains true. Finally, it should close a showing with unsaved ticks and check that the next read of FilterItems loads again, while closing an unchanged one keeps the collection already in hand.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog for managing filters: the user ticks which filters are selected and which
  * are open, and the choices are posted through ATList. The filter list loads lazily from
- * ATList.LoadFilterParams the first time FilterItems is read, and is grouped by GroupKey. Any
- * change to the list marks the view dirty, and both Save and Cancel are enabled only while it is
- * dirty. Save copies the keys of checked and open items into the form, then saves it to the same
- * URL. A failure shows an error and keeps the dialog open.
+ * ATList.LoadFilterParams the first time FilterItems is read, and is grouped by GroupKey. The view
+ * is dirty while the checked or open items differ from those last loaded or saved, and both Save
+ * and Cancel are enabled only while it is dirty. Save copies the keys of checked and open items
+ * into the form, then saves it to the same URL. A failure shows an error, puts the previous keys
+ * back into the form and keeps the dialog open. Closing without saving drops the unsaved choices,
+ * so the next showing loads the list again.
  */
 using OBVATO.Core.UI;
 using OBVATO.Core.UI.Controls;
@@ -30,6 +32,13 @@
 
         private ObservableItemCollection<ManageFiltersItemViewModel> m_FilterItems;
 
+        /// <summary>
+        /// The items that were checked and open when the list was last loaded or saved. IsDirty is
+        /// worked out against these.
+        /// </summary>
+        private List<ManageFiltersItemViewModel> m_SavedCheckedItems;
+        private List<ManageFiltersItemViewModel> m_SavedOpenItems;
+
         private ICommand m_SaveCommand;
         private ICommand m_CancelCommand;
 
@@ -51,9 +60,17 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.JCIconPath = (Singleton<JCCoreResource>.Instance.Dictionary["SettingsIcon"] as Style);
             ContainerManager.CanCloseParentWindow = true;
+            // A control kept from an earlier showing may still be bound to a list that has been
+            // dropped since, so it is told to read FilterItems again.
+            NotifyPropertyChanged("FilterItems");
             // Returns true only after a successful save, because SaveCommand is the path that
             // closes the container with true.
-            return ContainerManager.ShowModal(window, Title, this.ControlView, this);
+            bool saved = ContainerManager.ShowModal(window, Title, this.ControlView, this);
+            if (!saved)
+            {
+                DiscardUnsavedChoices();
+            }
+            return saved;
         }
 
         public bool IsDirty
@@ -78,9 +95,9 @@
             {
                 if (m_FilterItems == null)
                 {
-                    // The load runs only on the first access, and later reads return the cached
-                    // collection; when the load yields null, an empty collection is used, so a
-                    // save then sends empty key lists.
+                    // The load runs on the first access, and once more after unsaved choices were
+                    // dropped; other reads return the cached collection. When the load yields
+                    // null, an empty collection is used, so a save then sends empty key lists.
                     ManageFiltersViewModel filters = ATList.LoadFilterParams(API, m_SaveFilterURL, m_Form);
                     if (filters != null)
                     {
@@ -90,6 +107,9 @@
                     {
                         m_FilterItems = new ObservableItemCollection<ManageFiltersItemViewModel>();
                     }
+                    // Remembered before subscribing, so the handler always has something to compare
+                    // the current choices with.
+                    RememberSavedChoices();
                     // Subscribed inside the null check, so the handler is attached exactly once to
                     // the collection that is kept.
                     m_FilterItems.Changed += m_FilterItems_Changed;
@@ -103,9 +123,47 @@
 
         void m_FilterItems_Changed(object sender, EventArgs e)
         {
-            // Any Changed event on the filter list sets this flag, which is what enables both Save
-            // and Cancel.
-            IsDirty = true;
+            // The flag is worked out from the current choices, so undoing a change clears it again.
+            // It is what enables both Save and Cancel.
+            IsDirty = HasUnsavedChoices();
+        }
+
+        private List<ManageFiltersItemViewModel> GetCheckedItems()
+        {
+            return (from filter in m_FilterItems where filter.Checked select filter).ToList();
+        }
+
+        private List<ManageFiltersItemViewModel> GetOpenItems()
+        {
+            return (from filter in m_FilterItems where filter.Open select filter).ToList();
+        }
+
+        private void RememberSavedChoices()
+        {
+            m_SavedCheckedItems = GetCheckedItems();
+            m_SavedOpenItems = GetOpenItems();
+        }
+
+        private bool HasUnsavedChoices()
+        {
+            // The lists follow the order of the collection, just as the saved keys do.
+            return !GetCheckedItems().SequenceEqual(m_SavedCheckedItems)
+                || !GetOpenItems().SequenceEqual(m_SavedOpenItems);
+        }
+
+        private void DiscardUnsavedChoices()
+        {
+            if (m_FilterItems == null || !HasUnsavedChoices())
+            {
+                return;
+            }
+
+            // Without a cached list, the next read of FilterItems loads the saved selection.
+            m_FilterItems.Changed -= m_FilterItems_Changed;
+            m_FilterItems = null;
+            m_SavedCheckedItems = null;
+            m_SavedOpenItems = null;
+            IsDirty = false;
         }
 
         protected override FrameworkElement GetDefaultControl()
@@ -127,8 +185,10 @@
             }
         }
 
-        private void ExecuteSaveCommand(object parameter)
-        {
+        private void SaveChoices()
+        {
+            var previousSelectedKeys = m_Form.SelectedFilterKeys;
+            var previousOpenKeys = m_Form.OpenFilters;
             try
             {
                 // Checked and Open are read independently, so the same key can appear in both
@@ -136,9 +196,27 @@
                 m_Form.SelectedFilterKeys = (from filter in FilterItems where filter.Checked select filter.Key).ToList();
                 m_Form.OpenFilters = (from filter in FilterItems where filter.Open select filter.Key).ToList();
 
-                // If saving throws, the catch shows the message and the dialog stays open, while
-                // the form keeps the newly assigned key lists.
                 ATList.SaveFilterParams(API, m_SaveFilterURL, m_Form);
+            }
+            catch
+            {
+                // The form may belong to the caller, and it is used again when the list is
+                // reloaded, so it must not carry keys that were never saved.
+                m_Form.SelectedFilterKeys = previousSelectedKeys;
+                m_Form.OpenFilters = previousOpenKeys;
+                throw;
+            }
+        }
+
+        private void ExecuteSaveCommand(object parameter)
+        {
+            try
+            {
+                // If saving throws, the catch shows the message and the dialog stays open, with
+                // the ticks and the dirty flag left as they are.
+                SaveChoices();
+                RememberSavedChoices();
+                IsDirty = false;
                 ContainerManager.CanCloseParentWindow = true;
                 ContainerManager.CloseContainer(true);
             }
@@ -174,7 +252,7 @@
         private bool CanExecuteCancelCommand(object parameter)
         {
             // Cancel is enabled under the same condition as Save, so it stays disabled until
-            // something has changed.
+            // something has changed, and is disabled again once every change has been undone.
             return IsDirty;
         }
     }
